The partner management dialog spells out the same steps wherever its list is edited. The name ordering is written three times, once after reading the store and again in the new and change handlers, and all three handlers, delete included, repeat saving the list and refilling the grid. If one copy is adjusted and another forgotten, the grid order would depend on the last action, or an edit could be shown without being saved. Each rule should exist in one place. Order, stored data, selection after each action and everything callers receive must stay exactly as they are.

The comparison that orders the partners, `string.Compare` on `Name` with `CurrentCultureIgnoreCase`, stands in three spots: at the end of reading the store, in `cmdNew_Click` after the new partner is added, and in `cmdChange_Click` after the dialog returns OK. The three lambdas are identical today, so nothing is wrong on screen. The weakness is that nothing keeps them identical. Only the first copy carries a comment saying that the grid shows its rows in this order.

The second repetition is the pair `writePartner()` and `fillPartner(...)`. New, change and delete all finish with it, differing only in the argument: the partner that was added or changed, or null after a delete. That pair is really one rule of this dialog, namely that an edit is stored at once and then shown. Leaving out the first call in some future handler would give a grid that looks right while the store still holds the old list.

I want one method for the order and one for save-then-show. `sortPartner` takes over the comparison and its comment, and the reading code calls it at the point where it sorts now. `saveAndShowPartner` takes the partner to select, writes, then refills. The handlers keep what is really theirs: adding, marking as self-recorded, removing, and asking for confirmation.

The tempting shortcut is a single method that sorts, writes and refills for all three handlers. I decide against it because of delete. That handler does not sort today, and it has no need to, since removing an element leaves the rest in order. `List<T>.Sort` is not a stable sort, so an extra pass could swap two partners whose names compare as equal, and that would alter both the grid and the order in which they are written. Keeping the sort as a separate call lets new and change ask for it and delete leave it out, exactly as now.

Another route would be to sort inside `writePartner`, or to merge the new and change handlers, since both open `DlgVerwaltungVertragspartnerNeu`. Sorting as a side effect of writing would bring the delete problem back and hide the ordering in a method whose name promises only storage. Merging the handlers would mix the numbering of a new partner with the change of an existing one, for little gain. The two small methods cover the repetition without moving any decision.

Take a list holding "adler" and "Berger", and a new partner "Bach". Under the present lines it is appended, the inline comparison gives "adler", "Bach", "Berger", the list is written and "Bach" is passed to the refill. With the new lines `sortPartner` applies the same comparison to the same list and `saveAndShowPartner` receives the same object, so the result is the same. Changing "adler" to "Zander" gives "Berger", "Zander" both ways, with the changed partner passed on for selection. Deleting "Berger" from the first list leaves "adler" and passes null, again both ways.

The order of the two calls matters too. Writing comes before refilling in every handler today, so an exception from the store means the grid is not refilled. I keep that sequence and note it beside the calls. The dialogs are still disposed where they are now, after the OK branch. Both methods are private, so the callers, which use the constructor, `PreSelection` and the two result properties, have nothing to adapt to.

A test should pin behaviour rather than the new methods. After adding a partner whose name belongs in the middle, the grid and the stored list should agree on its position and that row should be selected. After a rename the same should hold for the moved row. After a delete with two equally named partners left, their relative order should be unchanged and no row selected. Driving this probably needs a prepared store and a stand-in for the modal dialogs, so a manual run through the three buttons may be the practical check.

@@ -113,7 +113,15 @@
                     }
                 }
             }
-            // Case-insensitive sort in the current culture; the grid shows rows in this order.
+            sortPartner();
+        }
+
+        /// <summary>
+        /// Sorts _partner by name, case-insensitively in the current culture. The grid shows its
+        /// rows in this order, so call this after every change that can move a partner.
+        /// </summary>
+        private void sortPartner()
+        {
             _partner.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
         }
 
@@ -135,6 +143,18 @@
             XmlDocument doc = new XmlDocument();
             doc.FillDocumentFromInnerXml(sMain);
             _phdl.writeToDb(doc);
+        }
+
+        /// <summary>
+        /// Stores _partner and shows it in the grid; new, change and delete all end with this.
+        /// It does not sort, so the caller does that first if the order may have changed.
+        /// </summary>
+        /// <param name="toSelect">Partner from _partner to select, or null to select none</param>
+        private void saveAndShowPartner(PartnerHandler.Vertragspartner toSelect)
+        {
+            // Written first, so the grid is not refilled if writing throws.
+            writePartner();
+            fillPartner(toSelect);
         }
 
         private PartnerHandler.Vertragspartner findPreSelection()
@@ -283,10 +303,9 @@
                 // Marking it self-recorded makes it changeable and deletable here.
                 ptn.SelfRecorded = true;
                 _partner.Add(ptn);
-                _partner.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
-                // Saved at once, then the grid is refilled with the new partner selected.
-                writePartner();
-                fillPartner(ptn);
+                sortPartner();
+                // Saved at once and shown with the new partner selected.
+                saveAndShowPartner(ptn);
             }
             // The dialog is disposed explicitly because ShowDialog leaves it open for reading the
             // result.
@@ -301,11 +320,10 @@
             DlgVerwaltungVertragspartnerNeu dlg = new DlgVerwaltungVertragspartnerNeu(ptn);
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // After OK the list is re-sorted, saved, and the same partner object is selected
-                // again.
-                _partner.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
-                writePartner();
-                fillPartner(ptn);
+                // The name may have changed, so the list is re-sorted; the same partner object is
+                // selected again.
+                sortPartner();
+                saveAndShowPartner(ptn);
             }
             dlg.Dispose();
         }
@@ -318,10 +336,10 @@
             if (MessageBox.Show(this, "Möchten Sie den Vertragspartner \"" + ptn.Name + "\" wirklich löschen?", "MIBELIX-VVW Vertragsverwaltung",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Removed by reference; nothing is selected afterwards.
+                // Removed by reference, which keeps the rest in order; nothing is selected
+                // afterwards.
                 _partner.Remove(ptn);
-                writePartner();
-                fillPartner(null);
+                saveAndShowPartner(null);
             }
         }
 
